A subfolder without a drawing template of its own is given the project part's default template, even when the folder above it has its own. Subfolders should use the nearest template set above them, so drawings in one area start from that area's template.

Today the template is chosen per folder in isolation: `FirstExisting` tries the folder's `TemplatePath`, then its `TemplateFile`, then the part's `DwtTemplateFile`. The folder's place in the tree plays no role, although `CollectFolders` already hands each folder's guid down to its children. An area with a special template therefore loses it one level down, and every subfolder has to be configured again.

Suppose the part default is C:\T\default.dwt, Area1 has C:\T\area1.dwt, and Area1\Sub has neither template property set, with both files on disk. At present Area1 resolves to area1.dwt and Sub to default.dwt. With inheritance Sub also gets area1.dwt. If Sub names its own existing file, that file still wins, and a top-level folder without a template still gets default.dwt.

I want the walk itself to carry the template, as it carries the parent guid. Looking the parent up inside the loop in `Resolve` is the obvious alternative, but the walk leaves a folder with a blank `ResolvedFolderPath` out of the list while still visiting its children, so the chain would break there. Seeding the walk with the part's template, if that file exists, makes the default simply the outermost inherited value. A configured template whose file is missing keeps being passed over, now in favour of the nearest one above. One side effect is that template properties are also read on folders without a resolved path, which I accept because their children need the answer.

`CollectFolders` is private, so its extra parameter and the wider tuple affect no caller outside `PlantProjectContext`. `PlantProjectContext.Resolve` keeps its signature; what callers notice is a different template on some subfolders. Tests should pin down inheritance across two levels, a child's own template overriding it, a missing file falling through to the parent's, a pathless folder in the middle still passing its template on, and a sibling of Area1 keeping the part default.

@@ -92,26 +92,20 @@
         Project projectPart = plantProject.ProjectParts?[kind.ProjectPartKey()]
             ?? throw new InvalidOperationException($"The active project has no loaded {kind.DisplayName()} project part.");
 
-        List<(PnPProjectFolder Folder, string ParentGuid)> resolved = [];
+        List<(PnPProjectFolder Folder, string ParentGuid, string? Template)> resolved = [];
         // The visited set ignores case, so a guid reached twice, in any casing, is walked only
-        // once.
-        CollectFolders(projectPart.ProjectItems, ProjectRootGuid, resolved, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        // once. Top-level folders inherit the part's DWT template, or null when that file does not
+        // exist.
+        CollectFolders(projectPart.ProjectItems, ProjectRootGuid, FirstExisting(projectPart.DwtTemplateFile), resolved, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
         Dictionary<string, ProjectFolderInfo> byGuid = new(StringComparer.OrdinalIgnoreCase);
         string rootPath = ResolveProjectDrawingRoot(plantProject, projectPart);
 
-        foreach ((PnPProjectFolder folder, string parentGuid) in resolved)
+        foreach ((PnPProjectFolder folder, string parentGuid, string? template) in resolved)
         {
             string guid = folder.Guid;
             string resolvedPath = folder.ResolvedFolderPath;
             string relative = NormalizeRelativePath(folder.RelativeFolderPath);
-            // Template precedence is the folder's TemplatePath, then its TemplateFile, then the
-            // part's DWT template; the first that exists on disk wins, and the result is null when
-            // none does.
-            string? template = FirstExisting(
-                folder.TemplatePath,
-                folder.TemplateFile,
-                projectPart.DwtTemplateFile);
 
             byGuid[guid] = new ProjectFolderInfo(
                 guid,
@@ -234,12 +228,14 @@
     /// Depth-first walk over folder items only, carrying each folder's guid down as the parent guid
     /// of its children. A folder with a blank or already visited guid is skipped together with its
     /// subtree. A folder with no resolved path is left out of the list, but its children are still
-    /// walked.
+    /// walked. The template in effect is carried down as well, also through folders left out of the
+    /// list.
     /// </summary>
     private static void CollectFolders(
         IEnumerable<PnPProjectItem> items,
         string parentGuid,
-        ICollection<(PnPProjectFolder Folder, string ParentGuid)> folders,
+        string? inheritedTemplate,
+        ICollection<(PnPProjectFolder Folder, string ParentGuid, string? Template)> folders,
         ISet<string> visitedFolderGuids)
     {
         foreach (PnPProjectFolder folder in items.OfType<PnPProjectFolder>())
@@ -247,11 +243,15 @@
             string guid = folder.Guid;
             if (!string.IsNullOrWhiteSpace(guid) && visitedFolderGuids.Add(guid))
             {
+                // Template precedence is the folder's TemplatePath, then its TemplateFile, then
+                // whatever the parent uses; files missing on disk are passed over.
+                string? template = FirstExisting(folder.TemplatePath, folder.TemplateFile) ?? inheritedTemplate;
+
                 // A registered folder stays a valid drawing parent even when
                 // its physical folder has not been created yet.
                 if (!string.IsNullOrWhiteSpace(folder.ResolvedFolderPath))
-                    folders.Add((folder, parentGuid));
-                CollectFolders(folder.Children, guid, folders, visitedFolderGuids);
+                    folders.Add((folder, parentGuid, template));
+                CollectFolders(folder.Children, guid, template, folders, visitedFolderGuids);
             }
         }
     }
